The connection surface component takes a relating surface and an optional related one, and the roles are fixed by which input each is wired to. When a definition delivers them the wrong way round, the user has to rewire it, and a script cannot decide the direction at all. Let the user ask for the two roles to be exchanged, off by default so that existing definitions give the same result. If this is requested without a related surface, keep the normal result and show a warning.

An IfcConnectionSurfaceGeometry is directional: one surface belongs to the relating element and the other to the related element. At present the component ties those roles to its sockets. Whatever arrives at input 0 goes into the constructor, and whatever arrives at input 1 is assigned to SurfaceOnRelatedElement. Nothing else influences the assignment, so the only way to reverse a connection is to exchange the wires by hand. That is awkward when both surfaces come out of one upstream step, and impossible when the direction should depend on a value computed in the definition.

I add a third input, a boolean called Swap with a default of false. A boolean on the canvas suits this better than a setting hidden inside the component, because it can be driven by other logic and, with item access, can differ from one item to the next. It goes after the two existing inputs, so indices 0 and 1 keep their meaning. I also mark it optional, so that clearing its default value does not stop the component from solving; in that case the local flag simply stays false.

The exchange has to happen before construction, because the relating surface is given to the constructor. Today the second input is read only after the entity exists, so I move that read ahead and keep its outcome in hasRelated. I then exchange the two GH_IFCSurfaceOrFaceSurface wrappers rather than the IFC entities they hold. The constructor call and the SurfaceOnRelatedElement assignment stay as they are and just see the references in their new roles. The alternative is to build the entity first and reassign both of its surfaces, but that depends on the relating side being settable afterwards, which these lines do not establish.

Take surface A at input 0 and surface B at input 1. The present lines always give A as relating and B as related. With Swap false the new lines give exactly the same. With Swap true they give B as relating and A as related. With only A supplied and Swap false, A is relating and SurfaceOnRelatedElement keeps whatever the constructor gave it, as it does now.

The awkward case is Swap true with only A. An exchange there would leave the relating role empty, and that role is required. Producing nothing would be harsh, since the input is otherwise usable, and ignoring the request silently would let a user believe the direction had changed. So the helper swapRequested raises a warning and returns false, and the result is the one A gives without the flag. The same path covers a second input whose value cannot be read as a surface, because hasRelated is false there too. I keep this decision in a small helper so that SolveInstance only has to act on a yes or no.

An existing test case names this component with a single input type, IfcFaceBasedSurfaceModel. It probably feeds just the first input, and since the new one is last, optional and false by default, that case should get what it gets today. Definitions saved with two inputs should pick up the default when opened, but that still has to be checked in Grasshopper itself, including whether loading reports anything about the extra input.

Tests should pin down four combinations: two surfaces with the flag false, two with it true, one surface with it false, and one with it true. The second should check both roles, since assigning only one of them would be an easy mistake. The last should check that the relating surface is still A and that a warning is present, while the other three should carry no such warning.

@@ -1,8 +1,9 @@
 /*
  * Combines one or two IFC surfaces into an IfcConnectionSurfaceGeometry and outputs it as a
  * GH_IFCConnectionGeometry. The relating surface is required. The related surface is attached only
- * when the optional second input supplies one. The result is set on the output before it is passed
- * to setData.
+ * when the optional second input supplies one. The optional Swap input exchanges the two roles, so
+ * that the second surface becomes the relating one; it has no effect, apart from a warning, when
+ * there is no second surface. The result is set on the output before it is passed to setData.
  */
 using System;
 using Eto.Forms;
@@ -26,6 +27,9 @@
             pManager.AddGenericParameter("SurfaceRelatingElement", "SurfaceRelating", "Underlying Surface", GH_ParamAccess.item);
             pManager.AddGenericParameter("SurfaceRelatedElement", "SurfaceRelated", "", GH_ParamAccess.item);
             (pManager[1] as IGH_Param).Optional = true;
+            // Kept last so that the two surface inputs keep their positions.
+            pManager.AddBooleanParameter("Swap", "Swap", "Exchange the relating and related surfaces. Requires both surfaces.", GH_ParamAccess.item, false);
+            (pManager[2] as IGH_Param).Optional = true;
 
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -40,12 +44,20 @@
             if (DA.GetData(0, ref ghGeomRelating))
             {
                 GH_IFCSurfaceOrFaceSurface ghGeomRelated = null;
-                // Built from the relating surface alone; unlike the other components here, it
-                // takes no database or ids list.
+                bool hasRelated = DA.GetData(1, ref ghGeomRelated);
+                if (swapRequested(DA, hasRelated))
+                {
+                    // Exchanged before construction, as the constructor takes the relating surface.
+                    GH_IFCSurfaceOrFaceSurface ghGeomFirst = ghGeomRelating;
+                    ghGeomRelating = ghGeomRelated;
+                    ghGeomRelated = ghGeomFirst;
+                }
+                // Built from the surface in the relating role alone; unlike the other components
+                // here, it takes no database or ids list.
                 IfcConnectionSurfaceGeometry csg = new IfcConnectionSurfaceGeometry((ghGeomRelating as GH_IFCSurfaceOrFaceSurface).IfcSurfaceOrFaceSurface);
                 // When the second input is empty, SurfaceOnRelatedElement keeps whatever the
                 // constructor gave it.
-                if (DA.GetData(1, ref ghGeomRelated))
+                if (hasRelated)
                     csg.SurfaceOnRelatedElement = (ghGeomRelated as GH_IFCSurfaceOrFaceSurface).IfcSurfaceOrFaceSurface;
                 GH_IFCConnectionGeometry gh = new GH_IFCConnectionGeometry(csg);
                 DA.SetData(0, gh);
@@ -54,6 +66,19 @@
             }
         }
 
+        // True only when the swap is asked for and there is a related surface to swap with.
+        private bool swapRequested(IGH_DataAccess DA, bool hasRelated)
+        {
+            bool swap = false;
+            DA.GetData(2, ref swap);
+            if (swap && !hasRelated)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Swap ignored, no related surface is supplied.");
+                return false;
+            }
+            return swap;
+        }
+
         public override Guid ComponentGuid => new Guid("91bfcc3a-9a37-4b28-abf3-afcca8c5b194");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vfi;
     }
